The expected life, total use and life remaining columns of the equipment list each decide for themselves which unit two items have in common: kilometers, then months, then hours. The same chain of checks, and the same fallback for items with no common unit, is written out three times. The columns have to agree on that choice, yet nothing keeps them in step if one is altered. State the rule in one place and have all three columns follow it. Sort order must stay exactly as it is for every column, ascending and descending.

Three cases in Compare, namely ExpectedLife, TotalUse and LifeRemaining, open with the same question: in which unit can these two items be compared at all? Each answers it by testing ExpectedLifeKilometers on both items for NaN, then ExpectedLifeMonths, then ExpectedLifeHours. When no test passes, each ends with the same comparison of whether kilometers is missing. Only the value compared once the unit is known differs from case to case.

The trouble is that this is one rule written as three copies. The comment above the ExpectedLife chain explains the order and the fallback, the TotalUse comment refers back to it, and the LifeRemaining chain has no explanation. If someone adds a unit or changes the precedence in one copy, the expected life column and the life remaining column could rank the same pair by different units, and the compiler would say nothing.

I want the choice of unit to be a named result. A small private enum, LifeUnit, has Kilometers, Months, Hours and None, and GetSharedLifeUnit takes the two items and returns the first unit both define. The fallback becomes CompareKilometersMissing. Each case then asks for the unit once and picks its own pair of values, so the NaN tests and their order exist only in the helper, and the explanation moves there with them.

The other route is to go further and have one helper do the whole comparison, with the case handing in the three pairs of values or three delegates. I don't like either form here. TotalUse compares CurrentUseKilometers, CurrentUseDays and CurrentUseTime, and the last is probably not a plain number, so a shared signature would need generics or IComparable. Passing values would also read all three derived properties on every comparison, where today only the chosen one is read. Delegates would avoid that, but three of them per case is noisier than the short if chain that remains.

A lighter option is a helper that only says whether two floats are both set. It would shorten the conditions but leave the kilometers, months, hours order spelled out in three cases, and that order is precisely the part that must not drift. Returning the unit covers both the tests and their precedence.

Take an item with an expected life of 500 kilometers and another with 800, with the expected life column selected and sorting ascending. Today the first condition holds and 500.CompareTo(800) gives a negative result. With the helper, GetSharedLifeUnit returns LifeUnit.Kilometers and the same two floats are compared, so the result is the same. In the total use column the same pair still leads to CurrentUseKilometers, and in life remaining to LifeRemainingKilometers.

Now take one item with only 500 kilometers set and another with only 12 months set. No condition holds today, so the last branch compares false with true and the kilometers item comes first. Under the new lines the unit is LifeUnit.None, the final else calls CompareKilometersMissing, and false is again compared with true. If neither item has kilometers and one has only months while the other has only hours, both sides are true and the result is 0, as now, which leaves the pair to the name tie-break. Descending order needs no attention, because the helpers receive e1 and e2 in the same order the present conditions use them.

There is an oddity I am deliberately leaving alone. Choosing the unit per pair means the ordering isn't always transitive. Suppose A has 500 kilometers and 24 months, B has 12 months only, and C has 800 kilometers only. A sorts after B by months, B sorts after C because it lacks kilometers, and yet A sorts before C by kilometers. Both versions give exactly that. Mending it would change what users see in the list, which is a separate decision, though it becomes easier to make once the rule stands in one place.

Callers should notice nothing. The enum and both helpers are private, and the Columns names, which the equipment list uses as keys in its sort property map, stay untouched. The EquipmentInfo objects in TotalUse and LifeRemaining are still built before the unit is chosen. Because all sections of a switch share one scope, each case needs its own variable name for the unit, so I follow the habit already visible in infoRK1 and infoRK2 and add a short suffix.

A test should pin the unit choice for each of the three columns: a pair sharing kilometers and months must use kilometers, a pair sharing only months must use months, and a pair sharing only hours must use hours. It should also cover a pair with no shared unit where one item has kilometers, and one where neither has. Running those pairs through both sort directions would show that the operand order survives, and comparing the results with what the present code returns is the most direct check that this is only a restructuring.

@@ -81,6 +81,12 @@
         private Columns column;
         private bool bAscend;
 
+        /// <summary>
+        /// The unit in which the expected life of two items can be compared. None means that they
+        /// have no unit in common.
+        /// </summary>
+        private enum LifeUnit { Kilometers, Months, Hours, None }
+
         private EquipmentComparer(Columns column, bool bAscend)
         {
             this.column = column;
@@ -91,6 +97,29 @@
         {
             this.customField = customField;
             this.bAscend = bAscend;
+        }
+
+        /// <summary>
+        /// Picks the first unit that both items define, checking kilometers, then months, then hours.
+        /// </summary>
+        private static LifeUnit GetSharedLifeUnit(IEquipmentItem e1, IEquipmentItem e2)
+        {
+            if (!float.IsNaN(e1.ExpectedLifeKilometers) && !float.IsNaN(e2.ExpectedLifeKilometers))
+                return LifeUnit.Kilometers;
+            if (!float.IsNaN(e1.ExpectedLifeMonths) && !float.IsNaN(e2.ExpectedLifeMonths))
+                return LifeUnit.Months;
+            if (!float.IsNaN(e1.ExpectedLifeHours) && !float.IsNaN(e2.ExpectedLifeHours))
+                return LifeUnit.Hours;
+            return LifeUnit.None;
+        }
+
+        /// <summary>
+        /// Fallback for items that share no unit. An item with 500 km comes before one with NaN km,
+        /// and two items that both lack kilometers compare 0 and are left to the name tie-break.
+        /// </summary>
+        private static int CompareKilometersMissing(IEquipmentItem e1, IEquipmentItem e2)
+        {
+            return float.IsNaN(e1.ExpectedLifeKilometers).CompareTo(float.IsNaN(e2.ExpectedLifeKilometers));
         }
 
         #region IComparer<Type> Members
@@ -123,19 +152,15 @@
                     retVal = e1.Type.ToLower().CompareTo(e2.Type.ToLower());
                     break;
                 case Columns.ExpectedLife: 
-                    // Uses the first unit that both items define, checking kilometers, then
-                    // months, then hours. If no unit is shared, it compares only whether
-                    // kilometers is missing, and false sorts before true. So an item with 500 km
-                    // comes before one with NaN km, and two items that both lack kilometers
-                    // compare 0 and fall through to the name tie-break.
-                    if (!float.IsNaN(e1.ExpectedLifeKilometers) && !float.IsNaN(e2.ExpectedLifeKilometers))
+                    LifeUnit unitEL = GetSharedLifeUnit(e1, e2);
+                    if (unitEL == LifeUnit.Kilometers)
                         retVal = e1.ExpectedLifeKilometers.CompareTo(e2.ExpectedLifeKilometers);
-                    else if (!float.IsNaN(e1.ExpectedLifeMonths) && !float.IsNaN(e2.ExpectedLifeMonths))
+                    else if (unitEL == LifeUnit.Months)
                         retVal = e1.ExpectedLifeMonths.CompareTo(e2.ExpectedLifeMonths);
-                    else if (!float.IsNaN(e1.ExpectedLifeHours) && !float.IsNaN(e2.ExpectedLifeHours))
+                    else if (unitEL == LifeUnit.Hours)
                         retVal = e1.ExpectedLifeHours.CompareTo(e2.ExpectedLifeHours);
                     else
-                        retVal = float.IsNaN(e1.ExpectedLifeKilometers).CompareTo(float.IsNaN(e2.ExpectedLifeKilometers));
+                        retVal = CompareKilometersMissing(e1, e2);
                     break;
                 case Columns.LifeRemainingStatus:
                     // EquipmentInfo is built afresh for both items on every comparison to get the
@@ -147,17 +172,17 @@
                 case Columns.TotalUse: 
                     EquipmentInfo info1 = new EquipmentInfo(e1);
                     EquipmentInfo info2 = new EquipmentInfo(e2);
-                    // Use is measured in the unit the expected life is set in, chosen in the same
-                    // order as ExpectedLife: kilometers, then days for months, then time for
-                    // hours.
-                    if (!float.IsNaN(e1.ExpectedLifeKilometers) && !float.IsNaN(e2.ExpectedLifeKilometers))
+                    // Use is measured in the unit the expected life is set in, with days standing
+                    // in for months and time for hours.
+                    LifeUnit unitTU = GetSharedLifeUnit(e1, e2);
+                    if (unitTU == LifeUnit.Kilometers)
                         retVal = info1.CurrentUseKilometers.CompareTo(info2.CurrentUseKilometers);
-                    else if (!float.IsNaN(e1.ExpectedLifeMonths) && !float.IsNaN(e2.ExpectedLifeMonths))
+                    else if (unitTU == LifeUnit.Months)
                         retVal = info1.CurrentUseDays.CompareTo(info2.CurrentUseDays);
-                    else if (!float.IsNaN(e1.ExpectedLifeHours) && !float.IsNaN(e2.ExpectedLifeHours))
+                    else if (unitTU == LifeUnit.Hours)
                         retVal = info1.CurrentUseTime.CompareTo(info2.CurrentUseTime);
                     else
-                        retVal = float.IsNaN(e1.ExpectedLifeKilometers).CompareTo(float.IsNaN(e2.ExpectedLifeKilometers));
+                        retVal = CompareKilometersMissing(e1, e2);
                     break;
                 case Columns.TotalUseTime:
                     EquipmentInfo infoT1 = new EquipmentInfo(e1);
@@ -182,14 +207,15 @@
                 case Columns.LifeRemaining: 
                     EquipmentInfo infoRK1 = new EquipmentInfo(e1);
                     EquipmentInfo infoRK2 = new EquipmentInfo(e2);
-                    if (!float.IsNaN(e1.ExpectedLifeKilometers) && !float.IsNaN(e2.ExpectedLifeKilometers))
+                    LifeUnit unitLR = GetSharedLifeUnit(e1, e2);
+                    if (unitLR == LifeUnit.Kilometers)
                         retVal = infoRK1.LifeRemainingKilometers.CompareTo(infoRK2.LifeRemainingKilometers);
-                    else if (!float.IsNaN(e1.ExpectedLifeMonths) && !float.IsNaN(e2.ExpectedLifeMonths))
+                    else if (unitLR == LifeUnit.Months)
                         retVal = infoRK1.LifeRemainingDays.CompareTo(infoRK2.LifeRemainingDays);
-                    else if (!float.IsNaN(e1.ExpectedLifeHours) && !float.IsNaN(e2.ExpectedLifeHours))
+                    else if (unitLR == LifeUnit.Hours)
                         retVal = infoRK1.LifeRemainingHours.CompareTo(infoRK2.LifeRemainingHours);
                     else
-                        retVal = float.IsNaN(e1.ExpectedLifeKilometers).CompareTo(float.IsNaN(e2.ExpectedLifeKilometers));
+                        retVal = CompareKilometersMissing(e1, e2);
                     break;
                 case Columns.ReplacementDate:
                     EquipmentInfo infoRD1 = new EquipmentInfo(e1);
